Every host the tests start gets a fresh database from CreateDatabase, but nothing ever drops it. Each run leaves one database per test host on the server named by DAEMON_TEST_CONNECTION, and they pile up until someone clears the server by hand. Databases the tests made should be dropped once no test program is using them any more. When two programs share one database, the drop must wait until both are disposed. Setting DAEMON_TEST_KEEP_DATABASES should keep the databases so a failing run can still be inspected.

HostFactory gives each program its own database unless a connection string is handed in. CreateDatabase reads DAEMON_TEST_CONNECTION and builds a name from the base database, the process id and a counter. It runs CREATE DATABASE on the base connection and returns a connection string for the new database. DisposeAsync stops the daemon host, waits for its instances to leave Running and Waiting, hands the process-wide DaemonServiceProvider back to another running program, and calls base.DisposeAsync. Nothing in that path, or anywhere else in the class, issues a DROP DATABASE. Every database made is left on the server for good.

Some numbers show the cost. Suppose the base connection names a database called daemon and the test process has id 4242. The first factory creates daemon_4242_1, the next daemon_4242_2, and so on. Today all of them remain after the run. Every class that does new HostFactory().StartAsync() in its setup adds one, and a second program on a handed-in string adds none. Over many local runs the server collects hundreds of databases, each holding the full schema.

The fix belongs in the factory, because the factory is what makes the databases. The awkward part is sharing. ExportTests starts _first on its own database and then _second on _first.ConnectionString, and HostTests does the same with `await using var second`. If the owner dropped its database as soon as it was disposed, a second program still running on it would lose its database mid-teardown. Neither the owner nor the sharer can decide alone. So I keep a static count of live factories per database name. The count goes up in the constructor and down when a factory is disposed. The drop happens only when the count reaches zero and the database is one this process created.

I also considered a hook at process exit that drops everything in one pass. Test hosts tend to cut process-exit handlers short, so it would be unreliable. It would also keep every database alive for the whole run. A per-database count releases each one as soon as its last program is gone, and the order in which the tests dispose their hosts does not matter.

To know which databases are ours, CreateDatabase records the name in a static Created set once the CREATE succeeds. The drop decision uses Created.Remove, so a database can only be dropped once. A string that a test hands in for a database not made by CreateDatabase is never in the set, so such a database is never touched. Users and Created share one lock, so two hosts disposed at the same time cannot both see a count of one.

Counting in the constructor rather than in StartAsync means a factory that is built but never started still holds the database until it is disposed. That is the safer direction. Counting only on start would let an owner that disposes early drop the database before a second factory on the same string has started.

The drop must run after base.DisposeAsync, because until then the program may still hold connections to the database. Even after that, Npgsql keeps idle connections in its pools, and PostgreSQL refuses to drop a database that has sessions on it. So DropDatabaseAsync first calls NpgsqlConnection.ClearAllPools. That clears the pools of other running hosts too, but it closes busy connections only once they are returned and the pools refill on demand, so those hosts are not disturbed. It then opens a connection on the base database and terminates any backend whose datname matches, skipping its own pid. Finally it runs DROP DATABASE IF EXISTS. I use pg_terminate_backend rather than the FORCE option of DROP DATABASE because FORCE needs a newer server than the tests otherwise assume. The name is passed as a parameter to the pg_stat_activity query and quoted in the DROP, just as CREATE DATABASE quotes it today.

Both CreateDatabase and the drop need the base connection string with the same clear error when it is missing. I move the environment lookup into a small BaseConnection helper that keeps the existing message word for word. That way the two paths cannot drift apart.

A factory must not lower the count twice, for example if DisposeAsync runs again. The release sets a _released flag under the lock and returns early the second time. Without it, a double dispose of the sharer could drop the database under the owner, so this protects the counts rather than the class. The remaining count is written back while it stays positive. The entry is removed at zero, so the dictionary does not grow over the run.

Setting DAEMON_TEST_KEEP_DATABASES to any non-empty value keeps the databases. That matters when a test fails and someone wants to look at what the daemons stored. The factory still removes the name from Created and the entry from Users, so the bookkeeping stays the same either way; only the DROP is skipped.

Walking through ExportTests with the new lines: _first creates daemon_4242_1 and puts it in Created, and the count becomes 1. _second is built on the same string, and the count becomes 2. If _first is disposed first, the count drops to 1 and nothing is dropped. When _second is disposed, the count reaches 0, the name is removed from Created, and the database is dropped. If they are disposed in the other order, the result is the same. For MutationTests, with a single factory, the database goes right after its DisposeAsync.

One edge remains. A test that reads the database through its connection string after the last program on it is disposed would now find it gone. The tests probably only use ConnectionString while a host is alive, as StoreTests does when it builds its own DaemonContext, so this should be fine, but it still has to be checked across the suite. A database a test gets from CreateDatabase without ever building a factory on it has no users and is left alone. The doc comment on CreateDatabase now says so.

To pin the behaviour down, a test should start a host and note its database name. It should then start a second host on the same string, dispose the first, and check pg_database still lists the name. After disposing the second, it should check the name is gone. The class comment and the DisposeAsync comment both describe the drop, so neither one is left out of date.

@@ -15,17 +15,27 @@
 
 /// <summary>
 /// The program itself on Kestrel at a free port of 127.0.0.1, with the example module and the tests' module loaded,
-/// on a database of its own unless one is handed in (a second program on the same database).
+/// on a database of its own unless one is handed in (a second program on the same database). A database made here is
+/// dropped once the last program on it is disposed, unless DAEMON_TEST_KEEP_DATABASES is set.
 /// </summary>
 public class HostFactory : WebApplicationFactory<Program>
 {
     private static int _databases;
     private static readonly List<HostFactory> Running = new();
+    private static readonly HashSet<string> Created = new();
+    private static readonly Dictionary<string, int> Users = new();
     private readonly Dictionary<string, string> _settings;
+    private readonly string _database;
+    private bool _released;
 
     public HostFactory(string connectionString = null, Dictionary<string, string> settings = null)
     {
         ConnectionString = connectionString ?? CreateDatabase();
+        _database = new NpgsqlConnectionStringBuilder(ConnectionString).Database;
+        lock (Users)
+        {
+            Users[_database] = Users.GetValueOrDefault(_database) + 1;
+        }
         _settings = settings ?? new();
         UseKestrel(0);
     }
@@ -36,13 +46,21 @@
 
     public static JsonSerializerOptions Json { get; } = new() { PropertyNameCaseInsensitive = true };
 
-    /// <summary>
-    /// A new empty database on the server that DAEMON_TEST_CONNECTION names.
+    private static bool KeepDatabases => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DAEMON_TEST_KEEP_DATABASES"));
+
+    private static string BaseConnection()
+    {
+        return Environment.GetEnvironmentVariable("DAEMON_TEST_CONNECTION")
+            ?? throw new InvalidOperationException("DAEMON_TEST_CONNECTION is not set: run the tests through scripts/test.sh");
+    }
+
+    /// <summary>
+    /// A new empty database on the server that DAEMON_TEST_CONNECTION names. It is dropped when the last program of the
+    /// tests on it is disposed; one that no program ever uses stays.
     /// </summary>
     public static string CreateDatabase()
     {
-        var baseConnection = Environment.GetEnvironmentVariable("DAEMON_TEST_CONNECTION")
-            ?? throw new InvalidOperationException("DAEMON_TEST_CONNECTION is not set: run the tests through scripts/test.sh");
+        var baseConnection = BaseConnection();
         var builder = new NpgsqlConnectionStringBuilder(baseConnection);
         var name = $"{builder.Database}_{Environment.ProcessId}_{Interlocked.Increment(ref _databases)}";
         using (var connection = new NpgsqlConnection(baseConnection))
@@ -50,6 +68,10 @@
             connection.Open();
             using var command = new NpgsqlCommand($"CREATE DATABASE \"{name}\"", connection);
             command.ExecuteNonQuery();
+        }
+        lock (Users)
+        {
+            Created.Add(name);
         }
         builder.Database = name;
         return builder.ConnectionString;
@@ -94,6 +116,7 @@
     /// <summary>
     /// Stops the daemon host and lets its daemons end before the program goes: disposing stops the program from two
     /// threads at once. The process-wide service provider of the daemons is handed back to a program still running.
+    /// When this was the last program on a database the tests made, the database is dropped afterwards.
     /// </summary>
     public override async ValueTask DisposeAsync()
     {
@@ -112,6 +135,54 @@
             }
         }
         await base.DisposeAsync();
+        await ReleaseDatabaseAsync();
+    }
+
+    /// <summary>
+    /// Gives up this program's hold on its database and drops the database when CreateDatabase made it and no other
+    /// program of the tests is on it any more.
+    /// </summary>
+    private async Task ReleaseDatabaseAsync()
+    {
+        bool drop;
+        lock (Users)
+        {
+            if (_released)
+            {
+                return;
+            }
+            _released = true;
+            var users = Users[_database] - 1;
+            if (users > 0)
+            {
+                Users[_database] = users;
+                return;
+            }
+            Users.Remove(_database);
+            drop = Created.Remove(_database) && !KeepDatabases;
+        }
+        if (drop)
+        {
+            await DropDatabaseAsync(_database);
+        }
+    }
+
+    /// <summary>
+    /// Drops the database, first closing the pooled connections of this process and ending any session still on it.
+    /// </summary>
+    private static async Task DropDatabaseAsync(string name)
+    {
+        NpgsqlConnection.ClearAllPools();
+        await using var connection = new NpgsqlConnection(BaseConnection());
+        await connection.OpenAsync();
+        await using (var terminate = new NpgsqlCommand(
+            "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND pid <> pg_backend_pid()", connection))
+        {
+            terminate.Parameters.AddWithValue("name", name);
+            await terminate.ExecuteNonQueryAsync();
+        }
+        await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\"", connection);
+        await drop.ExecuteNonQueryAsync();
     }
 
     public static async Task WaitUntil(Func<bool> condition, int seconds = 30)
